One test method covers four unrelated things: Int128 vector growth, moving one Int128 vector into another, little-endian writes into a byte vector, and path equality. If an early assertion fails, the later checks never run, and the failure name does not say which area broke.

Only that first test checks that pointers are 4 bytes. The other tests read the same raw int-word layouts without the check, so on a 64-bit run they can read or write the wrong memory instead of failing plainly.

Each area should be its own test, and every test that reads raw words should first check the pointer size. While splitting, the checks on moved elements and on path comparison should also be made stronger.

Today the test Int128ByteAndPathVectors runs four scenarios in one sequence. It builds an Int128 vector from empty with 19 appends and checks that the capacity is exactly 19. It appends the vector's own element 3, expects size 20 and capacity 28, and checks every element's first and last words. Then it move-constructs w from v, appends into the emptied v, and move-assigns w back into v. After that it starts on a 12-byte byte vector, writes two little-endian Int32 values and checks the eight bytes. Finally it compares two separately allocated paths. The only link between these parts is that they share one method. Because xUnit stops a test at its first failed assertion, a wrong growth factor would hide any problem in the byte vector or the path comparison.

The second weakness is the pointer-size guard. The file's header comment says the raw word offsets depend on 4-byte pointers, "which the first test asserts". Only Int128ByteAndPathVectors calls Assert.Equal(4, IntPtr.Size). The other tests make the same assumption without the check.

CountConstructorMakesZeroedElements dereferences `((int*)*(int*)v)` to reach the data. CopiedPathsOwnTheirTextAndCompareByText calls NewPath, which stores the text pointer into an int slot. It also copies 8-byte paths around and checks that the returned end is 16 bytes after `copy`. StringBufferTeardownFreesOnlyAnOwnedBuffer writes buffer pointers into int words 2 to 7 of a 68-byte block.

On a 64-bit runner none of these fail cleanly. NewPath would truncate the pointer from StringToHGlobalAnsi, and the path code would then read through a truncated address. xUnit makes no promise about the order tests run in, so "the first test asserts" does not protect anything else.

I want each scenario to be its own [Fact], named after what it proves. Each test that touches a raw layout should start with the same pointer-size check. The check goes into a small helper, RequireFourBytePointers, so the reason lives in one place. The existing comment ("read as int words, which match pointers only when pointers are 4 bytes") moves onto that helper, and the header comment changes to say that every test asserts the pointer size.

I keep the plain Assert.Equal inside the helper rather than skipping the test. A skip would hide the fact that the suite cannot run on this platform. The file already chose to fail, and I keep that behaviour.

Splitting the Int128 part raises one problem. The move section depended on v already holding 20 elements from the growth section. The growth test and the move test both need a vector filled with numbered elements, element i holding i in word 0 and -i in word 3. I pull the existing loop out into AppendNumbered(v, count) instead of writing it twice.

The growth test calls it with 19, so "19 appends, starting from empty, leave the capacity at exactly 19" stays true. The move test calls it with 20. The move test's vector therefore differs a little from before: element 19 is now 19 rather than a copy of element 3. None of the move checks looked at element 19. They are Size(w) == 20, Size(v) == 0, a null data word in v, Size(v) == 20 and At(v, 7) == 7 after the assignment, and a null data word in w. All of them still hold as before.

The move test can be made stronger in a way the old sequence never was. After move-constructing w from v, I check all 20 elements of w, word 0 equal to i and word 3 equal to -i. That shows the moved storage kept its values and order, not only its count. For example, At(w, 12) must hold 12 and -12. Before, nothing looked at w's contents except through the later assignment, and even then only at element 7.

Vector destruction also needs a decision. The old method called Int128Vector_Destruct once, on v, after the assignment. I turn that lookup into a property, Destruct, beside NewVector, Append, At, Size and Capacity, and use it in both Int128 tests. The growth test now destroys its vector once its element checks are done. The move test destroys v at the same point as before, after the assignment. I do not add a destruct for w. After the assignment its data pointer is null, and nothing tests that destroying such a vector is safe, so I will not rely on it.

The byte vector test moves unchanged apart from its header and the pointer check. The 12-byte `stackalloc int[3]` for a std.rv only fits if pointers are 4 bytes, so it needs the guard as much as the others do. Its assertions stay as they are: a size of 8, the bytes 1, 2, 3, 4, FE, FF, FF, FF, and IsEmpty after DestroyVector.

The path equality test keeps its existing assertion that "C:\\a\\b.txt" equals a separately allocated copy of itself. On its own, that check would also pass for a NotEquals that always returns false. So I add the opposite case with the same length: "C:\\a\\b.txt" against "C:\\a\\c.txt" must report not equal. Length alone cannot decide that case, so it checks that the text is really compared.

This matches what CopiedPathsOwnTheirTextAndCompareByText already expects, since NotEquals on "abc" and "abd" is true. The new case adds a longer path with separators.

In that copied-paths test I add the mirror of the existing ordering check. Path_Compare(copy, copy + 1) < 0 says "abc" sorts before "abd". I also check Path_Compare(copy + 1, copy) > 0. Without it, a comparer that returns a negative value for every unequal pair would pass. Any usable ordering must give the opposite sign when the operands swap.

The remaining tests, CountConstructorMakesZeroedElements and StringBufferTeardownFreesOnlyAnOwnedBuffer, only gain the leading RequireFourBytePointers call. Their existing checks stay as they are.

Every assertion from the old combined test still exists in one of the four new tests, with the same values. Nothing outside this file refers to these test methods, so renaming the combined test affects only how failures are reported.

@@ -4,7 +4,7 @@
  * are reached through function pointers looked up by name and parameter types. Each vector is a
  * 16-byte stack block whose first word is the data pointer. Paths are 8-byte pairs of a text
  * pointer and a length, built by NewPath. All the raw word offsets read here depend on 4-byte
- * pointers, which the first test asserts.
+ * pointers, which every test asserts before it touches any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,7 @@
     static delegate*<std.rg*, uint, Porcupine.Int128*> At => (delegate*<std.rg*, uint, Porcupine.Int128*>)PrivateMethods.Get("Int128Vector_GetAt", typeof(std.rg*), typeof(uint));
     static delegate*<std.rg*, uint> Size => (delegate*<std.rg*, uint>)PrivateMethods.Get("Int128Vector_GetSize", typeof(std.rg*));
     static delegate*<std.rg*, uint> Capacity => (delegate*<std.rg*, uint>)PrivateMethods.Get("Int128Vector_GetCapacity", typeof(std.rg*));
+    static delegate*<std.rg*, void> Destruct => (delegate*<std.rg*, void>)PrivateMethods.Get("Int128Vector_Destruct", typeof(std.rg*));
 
     static NuXFiles.Path* NewPath(string text)
     {
@@ -26,20 +27,28 @@
         return (NuXFiles.Path*)p;
     }
 
-    [Fact]
-    public void Int128ByteAndPathVectors()
+    // Raw layouts in these tests are read as int words, which match pointers only when pointers
+    // are 4 bytes, so every test that touches them checks this first.
+    static void RequireFourBytePointers() => Assert.Equal(4, IntPtr.Size);
+
+    // Appends count elements, element i holding i in its first word and -i in its last.
+    static void AppendNumbered(std.rg* v, int count)
     {
-        // Raw layouts below are read as int words, which match pointers only when pointers are 4
-        // bytes.
-        Assert.Equal(4, IntPtr.Size);
-        int* vWords = stackalloc int[4]; var v = (std.rg*)vWords;
-        NewVector(v, 0u);
         var value = stackalloc int[4];
-        for (int i = 0; i < 19; i++)
+        for (int i = 0; i < count; i++)
         {
             value[0] = i; value[3] = -i;
             Append(v, (Porcupine.Int128*)value);
         }
+    }
+
+    [Fact]
+    public void Int128VectorGrowsByHalfWhenAppendingItsOwnElement()
+    {
+        RequireFourBytePointers();
+        int* vWords = stackalloc int[4]; var v = (std.rg*)vWords;
+        NewVector(v, 0u);
+        AppendNumbered(v, 19);
         // 19 appends, starting from empty, leave the capacity at exactly 19, so the next append
         // must grow.
         Assert.Equal(19u, Capacity(v));
@@ -55,9 +64,26 @@
             Assert.Equal(i == 19 ? 3 : (int)i, e[0]);
             Assert.Equal(i == 19 ? -3 : -(int)i, e[3]);
         }
+        Destruct(v);
+    }
+
+    [Fact]
+    public void Int128VectorMoveConstructAndAssignLeaveTheSourceEmpty()
+    {
+        RequireFourBytePointers();
+        int* vWords = stackalloc int[4]; var v = (std.rg*)vWords;
+        NewVector(v, 0u);
+        AppendNumbered(v, 20);
         int* wWords = stackalloc int[4]; var w = (std.rg*)wWords;
         ((delegate*<std.rg*, std.rg*, std.rg*>)PrivateMethods.Get("Int128Vector_Construct", typeof(std.rg*), typeof(std.rg*)))(w, v);
         Assert.Equal(20u, Size(w));
+        // The moved elements keep their values and their order.
+        for (uint i = 0; i < 20; i++)
+        {
+            var e = (int*)At(w, i);
+            Assert.Equal((int)i, e[0]);
+            Assert.Equal(-(int)i, e[3]);
+        }
         Assert.Equal(0u, Size(v));
         // Constructing w from v moves the storage: v is left with size 0 and a null data pointer.
         Assert.Equal(0, *(int*)v);
@@ -68,8 +94,13 @@
         // Assigning from w also moves, replacing v's one appended element and nulling w's data
         // pointer.
         Assert.Equal(0, *(int*)w);
-        ((delegate*<std.rg*, void>)PrivateMethods.Get("Int128Vector_Destruct", typeof(std.rg*)))(v);
+        Destruct(v);
+    }
 
+    [Fact]
+    public void ByteVectorWritesLittleEndianInt32s()
+    {
+        RequireFourBytePointers();
         int* bytesWords = stackalloc int[3]; var bytes = (std.rv*)bytesWords;
         Module1.InitVector(bytes);
         Module1.writeLittleInt32(bytes, 0x04030201);
@@ -80,14 +111,22 @@
         for (uint i = 0; i < 8; i++) Assert.Equal(expected[i], *Module1.ElementAt(bytes, i));
         Module1.DestroyVector(bytes);
         Assert.True(Module1.IsEmpty(bytes));
+    }
 
+    [Fact]
+    public void SeparatelyAllocatedPathsWithTheSameTextCompareEqual()
+    {
+        RequireFourBytePointers();
         // Two separately allocated paths with the same text compare equal.
         Assert.False(Module1.NotEquals(NewPath("C:\\a\\b.txt"), NewPath("C:\\a\\b.txt")));
+        // Paths of the same length whose text differs in one character do not.
+        Assert.True(Module1.NotEquals(NewPath("C:\\a\\b.txt"), NewPath("C:\\a\\c.txt")));
     }
 
     [Fact]
     public void CountConstructorMakesZeroedElements()
     {
+        RequireFourBytePointers();
         int* vWords = stackalloc int[4]; var v = (std.rg*)vWords;
         var value = stackalloc int[4] { 9, 9, 9, 9 };
         NewVector(v, 3u);
@@ -102,6 +141,7 @@
     [Fact]
     public void CopiedPathsOwnTheirTextAndCompareByText()
     {
+        RequireFourBytePointers();
         int* srcWords = stackalloc int[4]; var src = (NuXFiles.Path*)srcWords;
         var a = NewPath("abc"); var b = NewPath("abd");
         // src holds two 8-byte paths side by side, "abc" then "abd".
@@ -119,11 +159,14 @@
         Assert.True(Module1.NotEquals(copy, NewPath("ab")));
         // "abc" sorts before "abd".
         Assert.True(Module1.Path_Compare(copy, copy + 1) < 0);
+        // Swapping the operands flips the sign: "abd" sorts after "abc".
+        Assert.True(Module1.Path_Compare(copy + 1, copy) > 0);
     }
 
     [Fact]
     public void StringBufferTeardownFreesOnlyAnOwnedBuffer()
     {
+        RequireFourBytePointers();
         var sb = (int*)Module1.@new(68);
         var text = stackalloc byte[4];
         for (int owned = 0; owned < 2; owned++)
